Every live enemy pays avoidable per-frame and per-event costs: the movement step builds several temporary vectors each frame, the Thunder check reads the tag as a new string, every animator trigger hashes its name again, and each sound request searches AudioManager's list with a fresh closure even when all ten sources are busy. Awake also searches the mixer for "Sfx" ten times. With many enemies on screen this adds garbage and CPU time to the busiest paths. Make these paths cheaper without changing movement, sounds, volumes, triggers, scoring or collider timing.

Update runs once per frame for every enemy alive, so it is the hottest path in the class. Today it calls this.transform once per frame (for the Translate call) and builds the step as -Vector3.up * speed * Time.deltaTime. That is a vector negation followed by two vector-by-float multiplies. The motion is right, but the work is more than it needs to be. The result only depends on one scalar, speed times deltaTime, times the down direction.

My plan is to compute the scalar first and multiply Vector3.down by it once. The transform will come from a field filled in Awake. For a moveSpeed of 1 and a deltaTime of 0.016, the present lines give (-0, -0.016, -0) and the new lines give (0, -0.016, 0). Both translate by the same amount, and the sign of a zero component is irrelevant. Translate still works in local space, so tilted enemies keep drifting diagonally and the comment about that stays true. The speed recomputation after the move stays where it is, so a value written into speed still lasts exactly one frame.

PlaySound is the next busiest path. Every dig plays it twice, every teleport and kill once, and drops and births once each. It starts with System.Array.Find over AudioManager._instance.sounds, using a lambda that captures name. That allocates a closure on every call. The search also runs before the code knows whether any of the ten pooled sources is idle. When all ten are playing, the lookup is wasted: the loop finds no free source and the sound is dropped.

I will move the lookup inside the branch that has found an idle source. It will be a small static helper with a plain for loop, so no closure is allocated. It returns the first entry whose name matches, or null, which is what Array.Find returns for a reference type. The existing comment says that a null result makes the clip read throw, so Sound is a class and returning null is valid. A missing name with a free source still throws at s.clip exactly as now. With every source busy, the old code searched, found nothing usable and dropped the sound. The new code skips the search entirely.

One edge shifts slightly. If AudioManager._instance itself were missing and all ten sources were busy, the old code would throw at the start and the new one would not. That only happens when a scene is already broken, so I accept it. The volume rule (full volume for "DropSpawn", one tenth otherwise) and the activeSelf check before Play are untouched. The break after the first idle source also remains, so the helper runs at most once per call.

Animator.SetTrigger with a string hashes the name on every call. The class fires five fixed triggers: "Teleport", "NotTeleport", "Electrecuted", "Grounded" and "NotGrounded". Diggers fire the dig pair every three or four seconds and teleporters fire theirs on a similar timer. I will hash each name once into static readonly ints and call the int overload. The names are spelled exactly as today, including "Electrecuted", so the animator controllers keep matching. Animator.StringToHash is a pure function and is commonly used in static field initializers, so initializing at class load is safe.

OnTriggerEnter2D fires for every trigger contact, not only for Thunder, and it reads collision.tag, which returns a new managed string each time. I will use collision.CompareTag("Thunder") instead. It returns the same answer without allocating. The body of the branch stays as it is: it still disables the collider first, plays "Spark", sets smashed, adds scoresGiveOnKill to the score, refreshes the text and destroys the object after one second. Only the trigger call changes, to the hashed form. The GetComponent<BoxCollider2D>() inside the branch runs once per death, so it is not worth touching.

Awake is not per frame, but it runs for every spawned enemy. Its loop calls audioMixer.FindMatchingGroups("Sfx")[0] for each of the ten sources. Each call walks the mixer and allocates a result array, even though the answer is the same every time. I will search once before the loop and assign the resulting AudioMixerGroup to every source. The type lives in UnityEngine.Audio, which the file already imports. The comment about needing an assigned mixer with an "Sfx" group moves with the call and stays accurate. The only ordering difference is that a missing mixer now throws before the first AddComponent rather than after it. The exception is the same kind from the same cause. Awake is also where the transform field gets filled, so it is ready before Start and the first Update.

I considered a static dictionary from sound name to clip instead of the linear helper. AudioManager's list can presumably differ between scenes, though, and a static cache would then need invalidation. A per-enemy dictionary would cost more to build than the handful of searches each enemy makes. The plain loop removes the allocation and, combined with skipping the search when no source is free, handles the wasteful cases.

I also considered caching the transform everywhere it is used: RotateInsects, SelectTeleportPoint and TeleportStop. Those run a few times per enemy, not per frame, so I am limiting the cached field to Update, where it matters.

Callers that configure enemies from code still set enemyAnt, animator, audioMixer, scoresGiveOnKill, teleportPoints, the drop prefabs and babyPrefab through the same public fields. Nothing public is renamed or removed. Existing tests expect ZombieDig to leave zomBieCollider disabled, and expect speed to settle at a third of moveSpeed while foodAvailable is set and to follow moveSpeed otherwise. Both behaviours are untouched.

A useful new test would let Update run one frame with a known speed and check the y offset against speed times deltaTime. Another would confirm that the ZombieDig and teleport paths still set the same animator parameters. A third would fill all ten audio sources and check that PlaySound with an unknown name does not throw, while the same call with an idle source still throws.

@@ -72,6 +72,20 @@
     /// </summary>
     private AudioSource[] audioSources = new AudioSource[10];
     /// <summary>
+    /// Animator trigger names hashed once for the class, so the dig, teleport and kill paths
+    /// pass an int to SetTrigger instead of hashing the same string on every call.
+    /// </summary>
+    private static readonly int TeleportHash = Animator.StringToHash("Teleport");
+    private static readonly int NotTeleportHash = Animator.StringToHash("NotTeleport");
+    private static readonly int ElectrecutedHash = Animator.StringToHash("Electrecuted");
+    private static readonly int GroundedHash = Animator.StringToHash("Grounded");
+    private static readonly int NotGroundedHash = Animator.StringToHash("NotGrounded");
+    /// <summary>
+    /// Fetched once in Awake so Update moves the enemy without looking the transform up every
+    /// frame.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
     /// Integer Random.Range excludes its maximum, so the first wait is 1 or 2 seconds; the enemy
     /// then tilts to -30 or 30 degrees, holds for 2 to 5 seconds, and stands upright again, once
     /// per call.
@@ -87,25 +101,43 @@
 
     private void Awake()
     {
+        cachedTransform = transform;
+        // Every pooled source is sent to the first mixer group matching "Sfx", so audioMixer
+        // must be assigned and contain such a group before Awake runs. The group is searched
+        // once rather than once per source.
+        AudioMixerGroup sfxGroup = audioMixer.FindMatchingGroups("Sfx")[0];
         for (int i = 0; i < audioSources.Length; i++)
         {
             audioSources[i] = gameObject.AddComponent<AudioSource>();
-            // Every pooled source is sent to the first mixer group matching "Sfx", so audioMixer
-            // must be assigned and contain such a group before Awake runs.
-            audioSources[i].outputAudioMixerGroup = audioMixer.FindMatchingGroups("Sfx")[0];
+            audioSources[i].outputAudioMixerGroup = sfxGroup;
            audioSources[i].playOnAwake = false;
         }
     }
 
+    private static Sound FindSound(string name)
+    {
+        // A plain loop instead of Array.Find, so no closure is allocated per sound request.
+        Sound[] sounds = AudioManager._instance.sounds;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].name == name)
+            {
+                return sounds[i];
+            }
+        }
+        return null;
+    }
+
     public void PlaySound(string name)
     {
-        // The clip is looked up by name in AudioManager's list; if no entry matches, Find returns
-        // null and reading its clip throws.
-        Sound s = System.Array.Find(AudioManager._instance.sounds, sound => sound.name == name);
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (!audioSources[i].isPlaying)
             {
+                // The clip is looked up by name in AudioManager's list only once an idle source
+                // is found, so a call that finds every source busy does no search. If no entry
+                // matches, FindSound returns null and reading its clip throws.
+                Sound s = FindSound(name);
                 audioSources[i].clip = s.clip;
              
                 // Only the drop sound plays at full volume; every other sound plays at one tenth.
@@ -194,7 +226,7 @@
         // TeleportStop turns it back on.
         zomBieCollider.enabled = false;
         SelectTeleportPoint();
-        animator.SetTrigger("Teleport");
+        animator.SetTrigger(TeleportHash);
         PlaySound("Teleport");
         StartCoroutine(TeleportStop());
     }
@@ -205,7 +237,7 @@
         // x moves and y is kept.
         yield return new WaitForSeconds(.3f);
         this.transform.position = new Vector2(selectedTPPoint, this.transform.position.y);
-        animator.SetTrigger("NotTeleport");
+        animator.SetTrigger(NotTeleportHash);
         // If the enemy was killed during the jump, the collider stays off.
         zomBieCollider.enabled = !smashed;
     }
@@ -218,8 +250,9 @@
         {
 
             // Translate works in local space, so a tilted enemy drifts diagonally rather than
-            // straight down.
-            this.transform.Translate(-Vector3.up * speed * Time.deltaTime);
+            // straight down. The scalar step is formed first so only one vector multiply runs
+            // per frame, and the cached transform skips the per-frame lookup.
+            cachedTransform.Translate(Vector3.down * (speed * Time.deltaTime));
         }
 
         // Bait slows it to a third while foodAvailable is set, as it does the big zombie and the dog.
@@ -228,14 +261,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Thunder")
+        // CompareTag checks the tag without allocating a new string for every trigger contact.
+        if (collision.CompareTag("Thunder"))
         {
             // Disabling the collider first stops further trigger events, so a second Thunder
             // contact cannot add the score twice.
             GetComponent<BoxCollider2D>().enabled = false;
             PlaySound("Spark");
             smashed = true;
-            animator.SetTrigger("Electrecuted");
+            animator.SetTrigger(ElectrecutedHash);
 
             GameManager._instance.scores = GameManager._instance.scores + scoresGiveOnKill;
 
@@ -250,7 +284,7 @@
     public void ZombieDig()
     {
         zomBieCollider.enabled = false;
-        animator.SetTrigger("Grounded");
+        animator.SetTrigger(GroundedHash);
         PlaySound("Digger");
         StartCoroutine(ZombieUnDig());
     }
@@ -261,7 +295,7 @@
         // The enemy stays underground for 1.5 seconds, and the same Digger sound marks both going
         // down and coming up.
         yield return new WaitForSeconds(1.5f);
-        animator.SetTrigger("NotGrounded");
+        animator.SetTrigger(NotGroundedHash);
         PlaySound("Digger");
         zomBieCollider.enabled = !smashed;
     }
